The save dialog for viewer images starts in the temp folder every time the command runs. Someone saving several views of a model into a project folder has to browse there again for each image. After an image has been saved, the dialog should next open in the folder that was used, as long as that folder still exists. The first save can keep starting in the temp folder.

ExecuteCore builds a new SaveFileDialogArgs on each run and always sets InitialDirectory to Path.GetTempPath(). The path the user picks goes to CreateImageOfCurrentView as res.FileName and is then forgotten. The folder choice therefore never carries over to the next run. The temp folder is a harmless place to start, but it is rarely where somebody wants to keep a series of images, so the same navigation is repeated for every view.

I want the command to keep the folder of the last saved image in a private field, lastImageDirectory, and to offer it as the next InitialDirectory. A persisted user setting would survive a restart, but it needs a storage key and a decision about where such settings live, which is too much for this need. Replacing the temp folder with another fixed folder such as the pictures folder would only move the problem. The field lasts as long as the command instance. I expect that instance to be reused between runs, because it subscribes to change notifications in its constructor, but how commands are created still has to be checked.

The folder should be recorded only after CreateImageOfCurrentView has returned. At present viewer?.Viewer skips the call when GetIfShown returns null, and in that case no image is written, so there is nothing to remember. I turn the null-conditional call into an explicit check with an early return, which leaves that case as silent as it is today. If the image call throws, the assignment is not reached and the previous folder stays in place. A cancelled dialog probably leaves through the return above the viewer lookup, so it does not change the folder either.

The remembered folder can be deleted or sit on a drive that has been removed by the time the command runs again. I therefore test it with Directory.Exists and fall back to Path.GetTempPath() when the test fails. Directory.Exists also returns false for null, so the first run needs no separate branch. The comment above the dialog arguments says that the dialog opens in the temp folder, which would no longer be the whole truth, so it has to change as well. The title, filter and default extension have no part in this and keep their values.

Suppose the user saves to D:\Models\front.png and runs the command again. Under the present lines both runs pass the temp folder as InitialDirectory. Under the new lines the first run passes the temp folder and the second passes D:\Models; if D:\Models has been deleted in between, the second run passes the temp folder again. A test with a fake dialog service should capture the arguments of two consecutive runs and pin down these results, using a real directory that it creates and removes. It should also confirm that a run in which GetIfShown returns null leaves the next InitialDirectory unchanged.

@@ -17,6 +17,10 @@
 	{
 		private readonly IFrontendExternalDataSourceRegistry dataSourceRegistry;
 		private readonly ISaveFileDialogService saveFileDialogService;
+
+		// Folder of the last image that was saved with this command, null until the first image is
+		// saved. It is kept in memory only, so a new command instance starts in the temp folder.
+		private string lastImageDirectory;
 
 		public CreateImageFromViewerCommand(Mediator scope, IFrontendExternalDataSourceRegistry dataSourceRegistry, ISaveFileDialogService saveFileDialogService, IPerspectiveModule module)
 			: base(scope, module)
@@ -40,13 +44,20 @@
 		/// <inheritdoc />
 		protected override void ExecuteCore(object parameter)
 		{
-			// The dialog opens in the temp folder, lists the JPEG and PNG filter first, and
-			// appends .jpeg when the user types a name without an extension.
+			// The folder of the last saved image may have been deleted or disconnected since then.
+			// Directory.Exists is also false for null, which covers the first run.
+			var initialDirectory = Directory.Exists(lastImageDirectory)
+				? lastImageDirectory
+				: Path.GetTempPath();
+
+			// The dialog opens in the folder of the last saved image, or in the temp folder if there
+			// is none. It lists the JPEG and PNG filter first, and appends .jpeg when the user types
+			// a name without an extension.
 			var saveFileDialogArgs = new SaveFileDialogArgs()
 			{
 				Title = Language.GetLang("LANG_SAVE_IMAGE_TO_FILE"),
 				Filter = "Image files (*.jpeg;*.png)|*.jpeg;*.png|All files (*.*)|*.*",
-				InitialDirectory = Path.GetTempPath(),
+				InitialDirectory = initialDirectory,
 				AddExtension = true,
 				DefaultExt = "jpeg",
 				FilterIndex = 1,
@@ -59,7 +70,14 @@
 				return;
 
 			var viewer = CurrentModule.Views.GetIfShown<IfcViewerViewModel>();
-			viewer?.Viewer.CreateImageOfCurrentView(res.FileName);
+			if (viewer == null)
+				return;
+
+			viewer.Viewer.CreateImageOfCurrentView(res.FileName);
+
+			// Remembered only after the image call has returned, so that a failed save does not
+			// change where the dialog opens next time.
+			lastImageDirectory = Path.GetDirectoryName(res.FileName);
 		}
 
 		/// <inheritdoc />
